The Shift+arrow test covers a single path: click Australia's row selector, press Shift+Down twice, and expect Australia, Brazil and Canada. Nothing checks Shift+Up, and nothing checks that a selection shrinks when the direction reverses. A grid that only ever adds rows, or that loses track of the clicked row, would still pass. Please cover extending upwards, giving back one row, returning to the clicked row, and crossing to its other side, each with the exact country names expected. The existing Shift+Down check must stay as it is, under its current name.

The only scenario today clicks row 1, sends `Keys.Down | Keys.Shift` twice from a loop with a fixed count of 2, and asserts that the sorted country names are Australia, Brazil and Canada. That proves the range grows downwards from the clicked row. It says nothing about upward movement, and nothing about what happens to rows that were selected a moment ago and should no longer be.

That gap matters because Shift selection is defined by two ends: the clicked row, which stays put, and the current row, which the arrows move. A handler that merely adds each newly reached row to the selection gives the right answer for two presses of Shift+Down. So does one that forgets the clicked row and measures from the previously active row without clearing anything. Only a change of direction tells these apart from a correct range.

The present test already fixes the data I need. The click is on row 1, which is Australia, and two steps down add Brazil and Canada, so those are rows 2 and 3. I can therefore start from any of the three rows and still write literal names as expectations. Row 0 is different: its country name does not follow from the present assertion, so I avoid any case that would select it. Reading its text from the grid at run time would work, but a literal name is a stricter and more readable expectation.

Four new cases follow. Clicking Canada and pressing Shift+Up twice must select the same three countries as the downward case. Clicking Australia and pressing Down, Down, Up must leave Australia and Brazil. Clicking Australia and pressing Down, Up must leave Australia alone, which is the boundary where both ends of the range meet. Clicking Brazil and pressing Down, Up, Up must leave Australia and Brazil, because the moving end has crossed the clicked row.

Take the last case step by step. After the click the selection is Brazil, after Down it is Brazil and Canada, after the first Up it is Brazil again, and after the second Up it is Australia and Brazil. A grid that only adds rows ends with Australia, Brazil and Canada, so the assertion fails. Under the present lines this sequence cannot be expressed at all, since the loop knows only Down and the click knows only row 1. The present scenario, by contrast, becomes row 1 with Down, Down; it sends the same two key events as before and expects the same three names.

Copying the whole body into each new test would repeat the working directory handling, the form, the click and the Shift release four more times. Instead I turn that body into a private helper, `SelectedCountriesAfter`, which takes the row to click and the arrows to press and returns the sorted names. Each test is then one assertion whose arguments read as the scenario. A theory with inline data would also remove the repetition, but separate facts have names that say which rule broke, and they let each summary state its own expectation.

Inside the helper, the row index in `grid.Rows` comes from the parameter and the loop walks the given arrows, adding `Keys.Shift` to each one. The final line returns the array instead of asserting on it. Returning from inside the `try` still runs the `finally` that closes the form and restores the directory, and the caller compares plain strings, so nothing touches the grid after it is closed. Each call opens its own form, so no case inherits a selection from another.

Sorting the names remains useful. When the range grows upwards, the grid may well list its selected rows in a different order from the downward case, and the order is not what these tests are about. An exact comparison of the sorted array still catches a row too many, a row too few, and a row selected twice.

One thing to check when this runs is that row 3 is in view when the form opens, because the click position comes from the rectangle of that row's first cell. It probably is, being so near the top. Two comments also need attention: the one that describes the rectangle as belonging to row 1, and the opening description, which speaks of a single test pressing Shift+Down twice. Both become false once the row and the keys vary, so I reword them together with the code.

@@ -1,9 +1,10 @@
 /*
  * Checks Shift-extended row selection in the grid on Mono's X11 backend by calling the grid's
  * protected mouse and key handlers through reflection. HoldShift flips the Shift bit in Mono's
- * keyboard state table so Control.ModifierKeys reports Shift while OnKeyDown runs. The test clicks
- * Australia's row selector, presses Shift+Down twice, releases Shift in a finally block, and
- * compares the selected country names.
+ * keyboard state table so Control.ModifierKeys reports Shift while OnKeyDown runs. Each test clicks
+ * one row selector, presses a sequence of arrows with Shift held, releases Shift in a finally
+ * block, and compares the selected country names. The sequences extend the selection down and up,
+ * shrink it again, and carry it across the clicked row.
  */
 using System;
 using System.Drawing;
@@ -35,6 +36,40 @@
         [Fact]
         public void ShiftDown_AfterARowSelectorClick_SelectsTheRowsBetween()
         {
+            Assert.Equal(new[] { "Australia", "Brazil", "Canada" }, SelectedCountriesAfter(1, Keys.Down, Keys.Down));
+        }
+
+        /// <summary>After a click on Canada's row selector, Shift+Up twice selects the same three rows from below.</summary>
+        [Fact]
+        public void ShiftUp_AfterARowSelectorClick_SelectsTheRowsBetween()
+        {
+            Assert.Equal(new[] { "Australia", "Brazil", "Canada" }, SelectedCountriesAfter(3, Keys.Up, Keys.Up));
+        }
+
+        /// <summary>From Australia, Shift+Up after Shift+Down twice gives Canada back and keeps Brazil.</summary>
+        [Fact]
+        public void ShiftUp_AfterShiftDownTwice_DropsTheLastRow()
+        {
+            Assert.Equal(new[] { "Australia", "Brazil" }, SelectedCountriesAfter(1, Keys.Down, Keys.Down, Keys.Up));
+        }
+
+        /// <summary>From Australia, Shift+Down and then Shift+Up leaves Australia alone selected.</summary>
+        [Fact]
+        public void ShiftUp_BackToTheClickedRow_LeavesOnlyThatRow()
+        {
+            Assert.Equal(new[] { "Australia" }, SelectedCountriesAfter(1, Keys.Down, Keys.Up));
+        }
+
+        /// <summary>From Brazil, Shift+Down and then Shift+Up twice drops Canada and selects Australia on the other side.</summary>
+        [Fact]
+        public void ShiftUp_PastTheClickedRow_DropsTheRowsBelow()
+        {
+            Assert.Equal(new[] { "Australia", "Brazil" }, SelectedCountriesAfter(2, Keys.Down, Keys.Up, Keys.Up));
+        }
+
+        /// <summary>Clicks a row's selector, presses the arrows with Shift held and returns the selected countries, sorted. Rows 1 to 3 are Australia, Brazil and Canada.</summary>
+        private static string[] SelectedCountriesAfter(int clickedRow, params Keys[] arrows)
+        {
             string oldDirectory = Environment.CurrentDirectory;
             // The working directory is moved beside the assembly so the form finds its relative
             // data file, and it is restored in the outer finally block.
@@ -44,9 +79,8 @@
             {
                 form.Show();
                 UltraGrid grid = (UltraGrid)form.Controls.Find("ultraGrid1", true).Single();
-                // The rectangle of the first cell of row 1 locates that row on screen for the
-                // click.
-                Rectangle cell = grid.Rows[1].Cells[0].GetUIElement(null, null).Rect;
+                // The rectangle of the row's first cell locates the row on screen for the click.
+                Rectangle cell = grid.Rows[clickedRow].Cells[0].GetUIElement(null, null).Rect;
                 // The x coordinate, 8 pixels left of the first cell, lands in the row selector,
                 // and y is the row's vertical middle; the protected OnMouseDown is invoked
                 // directly with that point.
@@ -58,8 +92,8 @@
                 {
                     // The key data carries Shift as well, while the grid's selection logic can
                     // also read the global modifier state that HoldShift set.
-                    for (int i = 0; i < 2; i++)
-                        typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(grid, new object[] { new KeyEventArgs(Keys.Down | Keys.Shift) });
+                    foreach (Keys arrow in arrows)
+                        typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(grid, new object[] { new KeyEventArgs(arrow | Keys.Shift) });
                 }
                 finally
                 {
@@ -67,7 +101,7 @@
                 }
                 // The names are sorted, so the order in which the grid lists selected rows does
                 // not matter.
-                Assert.Equal(new[] { "Australia", "Brazil", "Canada" }, grid.Selected.Rows.Cast<UltraGridRow>().Select(r => r.Cells["CountryName"].Text).OrderBy(t => t).ToArray());
+                return grid.Selected.Rows.Cast<UltraGridRow>().Select(r => r.Cells["CountryName"].Text).OrderBy(t => t).ToArray();
             }
             finally
             {
